The maximum count box in the execution history toolbar does nothing once history has loaded. Typing a new number and pressing Enter redraws the rows already held, so someone who asks for 500 executions still sees the first 100, in the list and in both charts. Pressing Refresh while the box holds something that isn't a number asks the store for zero rows. The list should follow the number in the box whenever it is rebuilt, by Enter or by a filter change, and unreadable text should keep the amount last loaded. An unchanged number should still cause no new query.

The maximum count only has meaning at the moment RefreshData calls GetReaderExecutionHistory, because that is the only place where max is passed on. The call sits behind a condition that is true when _history is null, has no rows, or forceReload is set. Once a first fetch has brought back any rows, a call without force never reaches the store, whatever the box says.

The Enter handler on the box makes exactly such a call. It checks that the text parses, returns if it does not, and then runs RefreshData(false). Its own comment says that cached _history is reused when it already holds rows. So the one gesture whose purpose is to apply a new count only refilters the old rows, and nothing tells the user that the number was ignored.

There is a second fault in how RefreshData reads the number. It presets max to 100 and then calls int.TryParse with max as the out argument, which looks like a default of 100. TryParse writes 0 to that argument when it fails, so the preset is lost. A forced reload with an empty or mistyped box therefore asks the store for 0 rows. What the store makes of 0 I would have to check, but it is clearly not what the preset was meant to achieve.

Take a job whose first fetch used 100 and returned 100 rows. The user types 500 and presses Enter. Under the present lines _history.Length is 100 and forceReload is false, so the condition is false and the same 100 rows are filtered again. Under the new lines the requested count is 500 and the loaded count is 100, the two differ, the store is asked for 500, and the loaded count becomes 500.

Now suppose the user clears the box and forces a reload. Today TryParse fails, max is 0, and 0 goes to the store. With the new lines GetRequestedMaxCount falls back to _loadedMaxCount, so the same reload asks for 500 again. If nothing has been loaded yet, the fallback is the field's starting value of 100, which is the default the present code evidently intended.

The smallest fix would be to pass true from the Enter handler. I prefer not to, because it queries the store again even when the number has not changed, and it leaves the filter combo with the same blind spot: type 500, pick another filter, and the list is still built from the older, shorter fetch. The real fault is that the condition does not know which count the cached rows belong to, so that is where I put the knowledge.

Comparing max with _history.Length would avoid a new field, but it does not work. A job with only 30 executions never fills a cap of 100, so every filter change would look like a mismatch and trigger a query. For direct sync the writer rows are also removed from _history after the merge, so its length is not even the number of rows the store returned. Remembering the requested count is the only comparison that stays quiet when nothing has changed.

A lower number needs the same treatment as a higher one. Going from 500 to 50 could be done by trimming the cached array, but that assumes the store returns rows in an order where the first 50 are the right ones, and nothing in these lines promises that. Asking again is one query and leaves the choice of rows to the store, so I test for any difference instead of only an increase.

I set _loadedMaxCount after the store call returns, not before it. If the call throws, _history still holds the earlier rows and the recorded count still describes them, so the next attempt sees the difference and asks again. Setting it first would mark the old rows as belonging to the new count and bring the present fault back after a single failure. The list is cleared before the fetch, today and afterwards, so a failed fetch still leaves it empty until the next refresh.

The direct-sync merge adds the writer's SQL time to the reader row, so it matters whether it can run twice on the same objects. The merge follows the fetch and then drops the writer rows from _history. A fetch caused by a changed count replaces the whole array just as a forced reload does, so I expect each set of rows to be merged once, as now. The forms that open this window only construct it, and neither constructor signature changes.

Several comments state the old rule and would become false: the file header, the summary on _history, the summary on RefreshData, and the remarks in the Enter and filter handlers. They all need the third reason for a fetch. The Enter handler keeps its parse check and its unforced call, since leaving the list alone on bad text is still right there. The filter handler gains a visible effect, because a number typed but not yet entered now takes hold when the filter changes.

A test should use a store that records the count it is asked for. Loading at 100, entering 500 and then entering 500 again should give exactly one further call, with 500. Entering 50 should give a call with 50. Changing only the filter should give none, provided the fetch returned rows, because an empty _history still leads to a query every time. Clearing the box and forcing a reload should repeat the last count and never send 0, and a call that throws should be repeated on the next Enter with the same number.

@@ -3,8 +3,9 @@
  * line chart and a doughnut chart, and loads the detailed audit log for the selected row. A job
  * constructor records the job, listener kind and delete support, reshapes the list columns to
  * match, and sets the two combo boxes, whose change handlers run RefreshData and RefreshGraphs.
- * RefreshData fills the shared _history array from the DataSyncStore only when it is empty or a
- * reload is forced, then filters it into the list. GetGraphData buckets the same array by minute,
+ * RefreshData fills the shared _history array from the DataSyncStore only when it is empty, when
+ * the maximum count has changed or when a reload is forced, then filters it into the list.
+ * GetGraphData buckets the same array by minute,
  * hour or day, and RefreshGraph1 and RefreshGraph2 draw those buckets for the series the
  * checkboxes select.
  */
@@ -24,9 +25,16 @@
         /// <summary>
         /// Cached execution rows shared by the list and both charts. It starts as an empty array so
         /// graph code can enumerate it before the first fetch, and RefreshData refetches only when
-        /// it is empty or a reload is forced.
+        /// it is empty, the requested maximum count differs from _loadedMaxCount, or a reload is
+        /// forced.
         /// </summary>
         ZALBEFEN.DataSync.SyncStatus[] _history = new ZALBEFEN.DataSync.SyncStatus[0];
+        /// <summary>
+        /// Maximum count that the rows in _history were requested with. This is the cap passed to
+        /// the store, not the number of rows it returned, which can be lower. Until the first fetch
+        /// it holds the default of 100.
+        /// </summary>
+        private int _loadedMaxCount = 100;
         /// <summary>
         /// Set by the job constructors; the parameterless constructor leaves it null.
         /// </summary>
@@ -144,9 +152,23 @@
         }
 
         /// <summary>
+        /// Returns the maximum count typed in the toolbar, or the count of the last fetch when the
+        /// text is not a valid integer. int.TryParse sets its out argument to 0 on failure, so a
+        /// default preset in the variable would be lost.
+        /// </summary>
+        private int GetRequestedMaxCount()
+        {
+            int max;
+            if (!int.TryParse(toolStripTextBoxMaxCount.Text, out max))
+                return _loadedMaxCount;
+            return max;
+        }
+
+        /// <summary>
         /// Rebuilds the history list from _history and redraws the charts. With forceReload true,
-        /// as the Refresh button passes, it refetches from the store; otherwise it only refilters
-        /// the cached rows.
+        /// as the Refresh button passes, it always refetches from the store. Otherwise it refetches
+        /// only when there are no cached rows or the maximum count has changed since they were
+        /// loaded, and refilters the cached rows in all other cases.
         /// </summary>
         private void RefreshData(bool forceReload = false)
         {
@@ -156,10 +178,9 @@
                 listViewHistory.Items.Clear();
                 chartLineLastNDays.DataSource = null;
 
-                int max = 100;
-                // The text box value caps how many rows the store returns; it only matters when a
-                // fetch happens below.
-                int.TryParse(toolStripTextBoxMaxCount.Text, out max);
+                // Caps how many rows the store returns. Unreadable text yields the count already
+                // loaded, so it never causes a fetch by itself.
+                int max = GetRequestedMaxCount();
 
                 // Combo indexes 0 to 3 map to SuccessOnly, Relevant, ErrorsOnly and All, in the
                 // order of the designer items.
@@ -171,13 +192,19 @@
                 else if (toolStripComboBoxFilter.SelectedIndex == 3)
                     filter = HistoryRecordFilter.All;
 
-                // fetch execution log from the database
-                if ((_history == null || _history.Length == 0) || forceReload)
+                // fetch execution log from the database; rows loaded with another maximum count
+                // are stale whether that count was lower or higher
+                bool hasRows = _history != null && _history.Length > 0;
+                bool maxCountChanged = max != _loadedMaxCount;
+                if (!hasRows || maxCountChanged || forceReload)
                 {
                     // The store is always asked for all executions. The chosen filter is applied
-                    // per row below, so switching filters needs no new query and the charts still
-                    // see every execution.
+                    // per row below, so switching filters needs no new query while the maximum
+                    // count stays the same, and the charts still see every execution.
                     _history = _syncStore.GetReaderExecutionHistory(_jobKey, _listenerType, max, HistoryRecordFilter.All);
+                    // Recorded only after the store has answered. If the call throws, the old
+                    // count still describes the old rows and the next refresh asks again.
+                    _loadedMaxCount = max;
                 }
 
                 // handle writer records for direct sync and make single record per execution
@@ -342,7 +369,8 @@
                 {
                     int max = 100;
                     if (!int.TryParse(toolStripTextBoxMaxCount.Text, out max)) return;
-                    // Not forced, so cached _history is reused when it already holds rows.
+                    // Not forced: RefreshData refetches by itself when this count differs from the
+                    // one the cached rows were loaded with, and reuses them when it is the same.
                     RefreshData(false);
                 }
             }
@@ -354,7 +382,7 @@
         private void toolStripComboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rerenders the cached history with the new filter; the store is only called if
-            // _history is empty.
+            // _history is empty or the maximum count was changed since the last fetch.
             RefreshData(false);
         }
 
